The carnival sky code says the same thing in several places. Wrapping the texture index is split between the cycling loop and the image switch, opening and closing the sky each set the running flag and the renderer separately, and curve setup sits in the middle of the cycle. That makes the sequence hard to follow and easy to break on one side only. Please tidy it so each rule lives once, with the sky looking and timing exactly as now. One difference is fine: switching images with an index past the end should wrap instead of failing.

The sky has two states, open and closed, and a cycle that runs while it is open. The code for this works, but the rules behind it are scattered. The clearest case is the texture index. The loop reduces its counter modulo the number of paths before calling SwitchImage, and SwitchImage then applies its own modulo to find the following texture. Both expressions say that the list is a ring, and neither is complete without the other, because SwitchImage wraps the second index but trusts the first.

The ring rule belongs next to the array access, since that is the only spot where an out-of-range value does harm. If the lookup itself wraps, the loop can pass its plain pass count and SwitchImage can ask for index and index + 1 with no arithmetic about the list. The two SetTexture calls also have the same shape, a property name paired with a loaded texture, so one private helper that takes the name and the index covers the wrap, the load and the assignment together. LoadTexture then has no separate purpose and folds into it.

Take three paths and a pass count of 5. Today the loop computes 5 % 3 and calls SwitchImage(2), which loads path 2 for "_BlendedTex" and, through (2 + 1) % 3, path 0 for "_BlendingTex". In the new form the loop calls SwitchImage(5), and the helper resolves 5 % 3 to 2 and 6 % 3 to 0. The pair is the same and goes to the same properties in the same order. With a single path, both forms put path 0 in both slots for every pass.

SwitchImage is protected, so a subclass may probably call it, and its name and signature have to stay. For an index inside the list nothing differs. An index of 3 with three paths fails on the array access today and will select path 0 instead, which is the one relaxation the request allows. With two or more paths, a negative index still fails, because the C# remainder keeps the sign, and I do not want to hide that kind of mistake. An empty list still divides by zero if SwitchImage is reached directly, so the loop's check for null or empty paths has to remain where it is.

I consider keeping the counter itself wrapped, by resetting it when it reaches the end of the list. That would tie the counter to the list length at the moment of the increment, and texturePaths is a public array that could be replaced while the sky is open. Today the reduction uses whatever length the array has at the switch, and wrapping at lookup keeps that property. The counter stays a plain count of passes. At the extreme top of the int range, index + 1 overflows, but with passes lasting about a second that is decades away and does not justify extra code.

The second repetition is the open state. The coroutine begins by setting isCarnivalOpen and enabling the renderer, while the stop path clears the flag and goes through HideTexture to disable the renderer. HideTexture has a name that suggests something about textures, yet all it does is switch the renderer off, and it has no counterpart for switching it on. One private method that takes the open value and applies it to both members makes the pairing explicit and leaves no way to update one without the other.

The order inside that method matches the present order on both sides, flag first and renderer second. The call in the coroutine stays at its very start, before the curve is touched. I could move it into StartCarnivalSkyChange, but there is no need, and it would alter what has already happened if starting the coroutine fails. The remark in the stop method, that clearing the flag lets the current pass finish while the renderer vanishes at once, remains true and can stay as it is.

The curve setup is a one-off preparation that currently stands between opening the sky and the loop. It reads alphaAnimationCurve.keys three times, and Unity hands back a fresh array on each read, merely to learn how many keys there are. The length property gives that count directly. Moving the step into its own method with a last-key index removes the null test on an array that Unity does not return as null, and lets the coroutine read as open, prepare, cycle.

For a curve with two keys and a changeTime of 1, the present code finds a Length of 2 and moves key 1 to time 1 with value 1. The new code computes a last key of 1 and makes the same MoveKey call. For a curve without keys, the present test on Length fails and nothing moves; the new index is -1, the comparison with zero fails, and nothing moves either. A curve reference that is null throws in both forms, at the same stage of the coroutine.

With the index arithmetic gone, the outer while loop is really a counted loop with an open-ended condition. Writing it as a for statement puts the counter's start, the running flag and the increment on one line. The flag is still tested before each pass and the increment still happens after the texture switch, so the first pass ends with index 0 as it does now. I leave the fade within a pass alone, because splitting it into a nested coroutine could raise questions about frame timing that a tidy-up should not raise.

The event handler nests its real decision inside a check of isActiveAndEnabled. Returning early when the component is inactive leaves the open or close choice at the top level, directly below the comment that explains why such events are ignored. All four combinations of active and open lead to the same calls as before. Carnival also calls StartCarnivalSkyChange directly with its own interval, so that public method keeps its signature and its meaning.

A test should pin down the texture pairs over at least four passes with three paths, including the step from the pair 2 and 0 to the pair 0 and 1. It should also cover a single path, an empty list and a curve without keys, and check that stopping disables the renderer immediately. A small subclass can confirm that SwitchImage(3) with three paths gives the same pair as SwitchImage(0).

@@ -36,16 +36,18 @@
 	{
 		// Events that arrive while this component is disabled or inactive are ignored, so the sky
 		// neither starts nor stops then.
-		if (isActiveAndEnabled)
+		if (!isActiveAndEnabled)
 		{
-			if (open)
-			{
-				StartCarnivalSkyChange(TEXTURE_CHANGE_INTERVAL);
-			}
-			else
-			{
-				StopCarnivalSkyChange();
-			}
+			return;
+		}
+
+		if (open)
+		{
+			StartCarnivalSkyChange(TEXTURE_CHANGE_INTERVAL);
+		}
+		else
+		{
+			StopCarnivalSkyChange();
 		}
 	}
 
@@ -59,21 +61,11 @@
 
 	private IEnumerator CarnivalSkyChange(float changeTime)
 	{
-		isCarnivalOpen = true;
-		meshRenderer.enabled = true;
+		SetSkyOpen(true);
+		FitCurveToChangeTime(changeTime);
 
-		// 마지막 키의 시간을 변화시간으로 수정함
-		if (alphaAnimationCurve.keys != null &&
-			alphaAnimationCurve.keys.Length > 0)
-		{
-			// The curve's last key is moved to changeTime with value 1, so each fade pass reaches
-			// 1 just as it ends and the textures switch.
-			alphaAnimationCurve.MoveKey(alphaAnimationCurve.keys.Length - 1, new Keyframe(changeTime, 1f));
-		}
-
-		int texIndex = 0;
 		//time이 0일 때 i번째 텍스쳐와 변화율 0이 셋팅됨
-		while (isCarnivalOpen)
+		for (int texIndex = 0; isCarnivalOpen; ++texIndex)
 		{
 			float time = 0;
 			// Each pass evaluates the curve once per frame from time 0 until time reaches
@@ -90,10 +82,9 @@
 
 			if (texturePaths != null && texturePaths.Length > 0)
 			{
-				// The modulo wraps the index; with 3 paths the passes use 0, 1, 2, 0 and so on.
-				this.SwitchImage(texIndex % texturePaths.Length);
+				// texIndex simply counts the passes; it is wrapped around the list on lookup.
+				SwitchImage(texIndex);
 			}
-			++texIndex;
 		}
 	}
 
@@ -104,13 +95,26 @@
 	{
 		// Clearing the flag ends the coroutine only after its current pass and texture switch, but
 		// the renderer is hidden at once.
-		isCarnivalOpen = false;
-		HideTexture();
+		SetSkyOpen(false);
 	}
 
-	private void HideTexture()
+	// The flag that keeps the coroutine running and the renderer's visibility change together.
+	private void SetSkyOpen(bool open)
 	{
-		meshRenderer.enabled = false;
+		isCarnivalOpen = open;
+		meshRenderer.enabled = open;
+	}
+
+	// 마지막 키의 시간을 변화시간으로 수정함
+	private void FitCurveToChangeTime(float changeTime)
+	{
+		int lastKey = alphaAnimationCurve.length - 1;
+		if (lastKey >= 0)
+		{
+			// The curve's last key is moved to changeTime with value 1, so each fade pass reaches
+			// 1 just as it ends and the textures switch.
+			alphaAnimationCurve.MoveKey(lastKey, new Keyframe(changeTime, 1f));
+		}
 	}
 
 	protected void RefreshAlpha(float factor)
@@ -121,18 +125,16 @@
 	//texture 변경
 	protected void SwitchImage(int index)
 	{
-		// Pairs the current texture with the next one, wrapping around; with 3 paths, index 2
-		// pairs with 0.
-		int nextIndex = (index + 1) % texturePaths.Length;
-
-		material.SetTexture("_BlendedTex", LoadTexture(index));
-		material.SetTexture("_BlendingTex", LoadTexture(nextIndex));
+		// Pairs the current texture with the next one; with 3 paths, index 2 pairs with 0.
+		SetTextureAt("_BlendedTex", index);
+		SetTextureAt("_BlendingTex", index + 1);
 	}
 
-
-	private Texture2D LoadTexture(int idx)
+	// The modulo wraps the index around the list; with 3 paths, 0, 1, 2, 3 use 0, 1, 2, 0.
+	private void SetTextureAt(string propertyName, int index)
 	{
-		return LSInjectableResources.Load<Texture2D>(texturePaths[idx]);
+		string path = texturePaths[index % texturePaths.Length];
+		material.SetTexture(propertyName, LSInjectableResources.Load<Texture2D>(path));
 	}
 
 	private void OnDestroy()
